Starting the application while it is already running only produces a duplicate-launch error box, and the user must then find the existing window, which may be minimised or behind others. On a dosing station that costs time and looks like a fault. A second launch should bring the running instance to the front instead, restoring it if minimised, and then exit quietly. This should also work while the running instance is still showing a startup dialog such as login. If the running window cannot be brought forward within a short wait, the present error message should still appear.

When `isLocked` is false, the present code does one thing: it shows an error box saying the application was started twice and returns. The check itself is right, because there must only be one instance. What is missing is any help for the person who double-clicked the icon. They most likely want the window that already exists, and the process that knows it exists tells them off and leaves.

The cause is that the mutex carries only one bit of information: somebody else holds it. It gives the second process no way to talk to the first. So I need a small channel between the two, and code in the running instance that listens on it for as long as it owns the mutex.

I considered having the second process look for the other one's window by title or by process name. Titles are a poor key here: I know that the main form and the logon form each build theirs from `Program.Version`, and the logon form appends its own suffix, so the text differs by stage and by release. A process search has trouble with hidden windows and with modal dialogs. A named event fits better, since this class already coordinates its instances through a named kernel object.

One event is not enough, though. If the second process only signals and exits, a running instance that is hung, or that has no window to show, leaves the user with nothing at all, which is worse than the error box. So I use a pair: `ActivateRequestName` asks, and `ActivateDoneName` answers. The second process stays silent only when the answer arrives within `ActivateTimeoutMs`, which is 3000 milliseconds. Otherwise it falls through to the same message box, with the same text.

Take a main window that is minimised when the icon is double-clicked. Under the present lines `isLocked` is false, the box appears, and the window stays minimised. Under the new lines `RequestActivation` opens both events, sets the request and waits. The running instance restores its form, `SetForegroundWindow` succeeds, the answer is set, `RequestActivation` returns true, and the second process returns without a box.

Now take a second launch that arrives while the first instance is still loading its settings. The listener has not started, so the request event does not exist, `TryOpenExisting` gives false and the error box appears at once, exactly as today. The listener creates the answer event before the request event, so a process that finds the request can normally count on finding the answer too.

The waiting itself must not happen on the UI thread, so I register the request event with the thread pool. Windows may only be touched from the UI thread, so the pool callback does nothing but post to a `WindowsFormsSynchronizationContext` built there. Posted work runs whenever that thread pumps messages, which covers modal startup dialogs as well as the main loop. That is what makes the login stage work without any change to the dialogs.

Building that context creates a hidden window for marshalling. `SetCompatibleTextRenderingDefault` must be called before the first window of the process exists, so the listener has to start after `InitializeParameter` returns, not at the top of `Main`. That ordering is easy to break later by moving a line, so I state it both at the call and beside the visual styles setup.

Choosing the window has two cases. Once the main form exists I always want that one, so I keep it in `_mainForm` before handing it to `Application.Run`. Before then I take the last visible form in `Application.OpenForms`, which during startup should be the current dialog. If there is no usable form, `ActivateCurrentWindow` returns false, no answer is sent, and the second process shows its message.

A disabled main form sitting behind a modal dialog or message box should not be the thing that receives focus. `GetLastActivePopup` returns the most recently active popup owned by the window, or the window itself when there is none, so passing its result to `SetForegroundWindow` covers both situations. For a minimised form I call `ShowWindow` with the restore command rather than assigning `FormWindowState.Normal`, because a window that was maximised before being minimised should come back maximised. I only do this when it really is minimised, since the same command would shrink a maximised one.

Windows normally refuses to let a background process take the foreground. The freshly launched process usually has that right because the user has just started it, so it passes the right on with `AllowSetForegroundWindow` before it signals. If Windows refuses anyway, `SetForegroundWindow` returns false and the answer is withheld, so the user still gets the message instead of silence.

A late answer needs care. Suppose the UI thread is busy for longer than three seconds: the second process gives up and shows the box, and afterwards the first one activates itself and sets the answer. With an auto-reset event that signal would linger and make a later launch believe it had succeeded. Resetting the answer event just before making the request prevents that.

Shutdown order matters because of restarting. The listener is stopped in the `finally` block before the mutex is released, so the outgoing process is no longer listening once a successor can take over. A pool callback may still be in flight at that moment and may post to a thread whose hidden window is gone, which raises `InvalidOperationException`. I swallow that one exception, since the request then simply goes unanswered. For the second process nothing was started, so the null-conditional calls in `StopActivationListener` do nothing.

A check should pin down these situations by hand or with UI automation: main window minimised from a normal and from a maximised state, main window covered, a message box open on the main form, and the login dialog showing. Each should end with one process and the right window in front. A further case should suspend the running process and confirm that the error box still appears after the wait, and one should restart the application and then launch it again, to confirm that the new instance answers.

@@ -1,15 +1,18 @@
 /*
  * Starts the application as a single running instance, guarded by a named mutex, then runs the
  * startup steps in a fixed order. The order is: copy the icon, load and migrate settings, start
- * logging, show the optional server dialog, initialise the web service, register the client, log
- * in, and finally run the main form. Each gate that returns false ends Main before
- * Application.Run, and the finally block always gives up the mutex. RestartApplication only sets a
- * flag and exits the message loop. Main relaunches the executable after the mutex is closed, so
- * the new process can acquire it.
+ * logging, listen for activation requests, show the optional server dialog, initialise the web
+ * service, register the client, log in, and finally run the main form. Each gate that returns
+ * false ends Main before Application.Run, and the finally block always gives up the mutex.
+ * RestartApplication only sets a flag and exits the message loop. Main relaunches the executable
+ * after the mutex is closed, so the new process can acquire it.
+ * A second launch asks the running instance, through a pair of named events, to bring its window
+ * to the front. It shows the duplicate-launch error only if no answer arrives in time.
  */
 using System;
 using System.Linq;
 using System.Net;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using Common;
@@ -25,6 +28,32 @@
         /// </summary>
         private static bool _restarting;
 
+        /// <summary>
+        /// Event set by a second launch to ask the running instance to show its window. Like the
+        /// mutex name it has no prefix, so both are scoped to the same Windows session.
+        /// </summary>
+        private const string ActivateRequestName = "Dosing-CHECKER-Activate";
+
+        /// <summary>
+        /// Event set by the running instance once its window has come to the front.
+        /// </summary>
+        private const string ActivateDoneName = "Dosing-CHECKER-Activated";
+
+        /// <summary>
+        /// How long a second launch waits for the running instance to answer, in milliseconds.
+        /// </summary>
+        private const int ActivateTimeoutMs = 3000;
+
+        // These stay null in a second launch, which never starts the listener.
+        private static EventWaitHandle _activateRequest;
+        private static EventWaitHandle _activateDone;
+        private static RegisteredWaitHandle _activateWait;
+
+        /// <summary>
+        /// Null until the startup gates have passed and the main form has been created.
+        /// </summary>
+        private static Form _mainForm;
+
         public static bool IsJwtInvalidNotifyCompleted { get; set; }
 
         /// <summary>
@@ -66,7 +95,12 @@
 
                 if (!isLocked)
                 {
-                    MessageBox.Show("多重起動された為、アプリケーションを終了します。", "服薬支援システム 起動エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // Normally the running instance comes to the front and this process ends
+                    // quietly. The error is for an instance that does not answer.
+                    if (!RequestActivation())
+                    {
+                        MessageBox.Show("多重起動された為、アプリケーションを終了します。", "服薬支援システム 起動エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
                     return;
                 }
 
@@ -77,6 +111,10 @@
                 // id both come from them.
                 var parameter = InitializeParameter();
 
+                // Must follow InitializeParameter, because the listener creates a hidden window.
+                // It precedes the dialogs so that they can be brought to the front as well.
+                StartActivationListener();
+
                 if (!InitializeConnectServer(parameter.param.webServiceDebug))
                 {
                     return;
@@ -96,10 +134,14 @@
                     return;
                 }
 
-                Application.Run(new DosingCheckerMain());
+                _mainForm = new DosingCheckerMain();
+                Application.Run(_mainForm);
             }
             finally
             {
+                // Stop answering before the mutex is free, so that requests go to the next owner.
+                StopActivationListener();
+
                 // Only the owning thread may release the mutex, and ReleaseMutex on an unowned
                 // mutex throws, hence the check.
                 if (isLocked)
@@ -114,6 +156,40 @@
             if (_restarting)
             {
                 System.Diagnostics.Process.Start(Application.ExecutablePath);
+            }
+        }
+
+        /// <summary>
+        /// Called by a second launch. Asks the running instance to bring its window to the front
+        /// and returns true only if that instance confirms it within the timeout.
+        /// </summary>
+        private static bool RequestActivation()
+        {
+            // The events do not exist while the running instance is still loading its settings.
+            if (!EventWaitHandle.TryOpenExisting(ActivateRequestName, out var request))
+            {
+                return false;
+            }
+
+            using (request)
+            {
+                if (!EventWaitHandle.TryOpenExisting(ActivateDoneName, out var done))
+                {
+                    return false;
+                }
+
+                using (done)
+                {
+                    // Drops an answer that came too late for an earlier launch.
+                    done.Reset();
+
+                    // Windows lets only a process with foreground rights pass them on. This one
+                    // has just been started by the user, so it hands them to the other instance.
+                    NativeMethods.AllowSetForegroundWindow(NativeMethods.ASFW_ANY);
+
+                    request.Set();
+                    return done.WaitOne(ActivateTimeoutMs);
+                }
             }
         }
 
@@ -149,6 +225,74 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Starts answering activation requests from later launches. Must be called on the UI
+        /// thread.
+        /// </summary>
+        private static void StartActivationListener()
+        {
+            // The request event is created last, so whoever finds it also finds the answer event.
+            _activateDone = new EventWaitHandle(false, EventResetMode.AutoReset, ActivateDoneName);
+            _activateRequest = new EventWaitHandle(false, EventResetMode.AutoReset, ActivateRequestName);
+
+            var uiContext = new WindowsFormsSynchronizationContext();
+            _activateWait = ThreadPool.RegisterWaitForSingleObject(
+                _activateRequest,
+                (state, timedOut) =>
+                {
+                    try
+                    {
+                        // Windows may be touched only on the UI thread.
+                        uiContext.Post(arg => OnActivateRequested(), null);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The message loop has just ended, so the request stays unanswered.
+                    }
+                },
+                null, Timeout.Infinite, false);
+        }
+
+        private static void StopActivationListener()
+        {
+            _activateWait?.Unregister(null);
+            _activateRequest?.Dispose();
+            _activateDone?.Dispose();
+        }
+
+        private static void OnActivateRequested()
+        {
+            // Without an answer the second launch shows its error message.
+            if (ActivateCurrentWindow())
+            {
+                _activateDone.Set();
+            }
+        }
+
+        /// <summary>
+        /// Brings the main form, or during startup the current dialog, to the front. Returns false
+        /// if there is no such window or Windows refuses the change.
+        /// </summary>
+        private static bool ActivateCurrentWindow()
+        {
+            Form form = _mainForm ?? Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
+            if (form == null || form.IsDisposed || !form.Visible)
+            {
+                return false;
+            }
+
+            // SW_RESTORE returns a minimised window to its earlier state, maximised included. It
+            // would shrink a window that is maximised now, hence the check.
+            if (form.WindowState == FormWindowState.Minimized)
+            {
+                NativeMethods.ShowWindow(form.Handle, NativeMethods.SW_RESTORE);
+            }
+
+            // A modal dialog or message box on top of the form must get the focus, not the
+            // disabled form behind it.
+            return NativeMethods.SetForegroundWindow(NativeMethods.GetLastActivePopup(form.Handle));
         }
 
         /// <summary>
@@ -173,7 +317,7 @@
             LogOutput.GetInstance().Init(parameter.param.logDir, parameter.param.logSaveDay);
 
             // Visual styles must be enabled before any window is created; this precedes the first
-            // dialog, though not the duplicate-launch message box.
+            // dialog and the activation listener, though not the duplicate-launch message box.
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             return parameter;
@@ -301,5 +445,26 @@
 
             return true;
         }
+
+        private static class NativeMethods
+        {
+            public const int ASFW_ANY = -1;
+            public const int SW_RESTORE = 9;
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool AllowSetForegroundWindow(int dwProcessId);
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool SetForegroundWindow(IntPtr hWnd);
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+            [DllImport("user32.dll")]
+            public static extern IntPtr GetLastActivePopup(IntPtr hWnd);
+        }
     }
 }
